The zero-point format rules are spelled out separately in four places, and each spells out the edit format and the display format separately as well. The same four precision strings are therefore repeated many times over, and nothing but careful typing keeps the high and low limits, or the edited and displayed values, at matching precision. Please give the rule from precision code to format a single home that all four places rely on. The optic limits must still honour only code 1, the others codes 1 to 3, and every code must give exactly the formats it gives today.

I start from what the format selection does now. There are four separate if/else chains, each comparing doType.Value with small integers and writing EditFormat and DisplayFormat on dataObject. Two of the chains know only code 1 and fall back to ".0f" for everything else. The other two know codes 1, 2 and 3 and fall back the same way. Nothing else is decided in these chains, so their whole content is a mapping from a code to one of four strings.

The cost is in the repetition. A two-way chain holds four format assignments and a four-way chain holds eight, which makes twenty-four assignments to express four distinct strings. Any adjustment to how a precision is written has to be repeated in every branch that uses it, twice per branch. A slip in one of them still compiles, because each assignment is just a string literal, and it shows up only as a value displayed with the wrong number of digits.

The existing comments show that the pairing is intended. One says that edit and display formats are always set to the same string, so an edited value shows the same precision as the displayed one. Today that is a promise kept by typing the literal twice in each branch. I want the code itself to guarantee it: choose the string once, then assign it to both properties. With that shape the two formats cannot drift apart, whichever code arrives.

The real difference between the chains is small but it matters. The comment on the first two-way chain says outright that argument 2 or 3 falls to ".0f" there, unlike the non-optic classes. So I cannot simply route everything through the longest chain, since that would give the optic limits two and three digits that they do not offer now. The shared rule needs to know how far the target goes, and that is the only thing that varies between the four places.

My approach is a small static helper, HA_paramLimitSwitchPZeropointPrecision, with one method, Apply. It takes the float data object, the enumerated data object and a maxDigits limit. It starts from ".0f", moves to ".1f", ".2f" or ".3f" when the code equals 1, 2 or 3 and the limit allows it, and then writes the result to EditFormat and DisplayFormat. The optic places pass 1 and the other two pass 3.

I consider a common base class for the format dependencies instead, with the limit supplied by an override. I decide against it because the dependency classes are probably created by name from the metafile mentioned elsewhere in this code, and adding a level to their inheritance touches something I would have to check first. A static helper leaves each class declaration as it is and changes only what happens inside the calculation. It is also internal, so it adds nothing to the public surface of the assembly.

Another option is to build the string from the number, with a loop up to the limit and a concatenation. That is shorter, but it hides the four strings from anyone searching for ".2f", and it suggests that any number of digits is valid. The known codes stop at 3, so I keep the literals and the explicit comparisons. The reader can then see the complete table in a few lines, which is the main reason for gathering it in one spot.

I pass the enumerated object itself rather than its number. The present chains compare doType.Value with integer constants, and the helper does the same with code.Value, so I rely on nothing new about the numeric type behind that property. Taking an int parameter for the code would assume an implicit conversion that these lines do not demonstrate. The limit is an ordinary int because it comes only from constants at the four call sites.

Take code 2 as the first example. In a present two-way chain the test for 1 fails, so the else branch sets both formats to ".0f". In a four-way chain the second test matches and both become ".2f". With the helper, a limit of 1 makes the second condition false because 1 is not at least 2, the third fails on the code, and the initial ".0f" stands. With a limit of 3 the second condition holds and both properties receive ".2f".

Codes outside the known range are the other case to keep steady. A code of 7 fails every comparison in all four chains today and ends as ".0f" for editing and for display. In the helper it also matches nothing, so the starting value survives whether the limit is 1 or 3. Code 0 behaves the same way. Code 1 gives ".1f" everywhere, before and after, since both limits allow it.

The order of work inside a calculation matters too. The header comment says that the argument goes to calcInfo.CheckArgument before it is read, and I leave that step with the calling classes, where calcInfo lives. The helper reads the code first and touches the target only afterwards, as the chains do now, and it still writes EditFormat before DisplayFormat. Each property is assigned once per run, so any change notification behind those setters should fire no more often than it does today.

The comments need some care as well. The header speaks of every class and method in the file as a dependency that casts and checks its argument, and the helper is neither a dependency nor does it do those checks. I add the exception to the end of that comment. At the call sites I replace the old traces with short remarks about the limit, because the trace through the branches no longer matches the code beside it, while the warning that the optic limits ignore 2 and 3 is still worth having.

A test should pin the full table rather than a sample of it. For the optic limits, codes 0, 1, 2, 3 and 7 should give ".0f", ".1f", ".0f", ".0f" and ".0f". For the others, the same codes should give ".0f", ".1f", ".2f", ".3f" and ".0f". Each case should assert both EditFormat and DisplayFormat, and should run through DoCalculate on the dependency rather than through the helper alone, because a wrong limit passed at a call site is the most likely mistake.

What remains is a deliberate limit on scope. I do not give the optic limits more digits, even though the helper would make that a matter of changing one argument, because the present comment treats the difference as known behaviour. Nor do I turn an unknown code into an error, since falling back to ".0f" is what every chain does now. Someone who later needs a fourth digit adds one condition in the helper and raises the limit where it applies, and the high and low sides can then be compared at a glance.

@@ -6,7 +6,9 @@
  * names) or Max (Lo names). The "dynamicFormat" classes pick matching EditFormat and DisplayFormat
  * precision strings from an enumerated argument. Each method casts with as and passes the argument
  * to calcInfo.CheckArgument before reading it, and no state is shared beyond the inherited
- * DataObject and _arguments.
+ * DataObject and _arguments. The one exception is the static precision helper: it is no dependency
+ * itself, it only chooses the format string for the "dynamicFormat" classes once they have checked
+ * their argument.
  */
 using System.ComponentModel;
 
@@ -183,6 +185,32 @@
     }
 
     /// <summary>
+    /// Turns an enumerated precision code into the format string of a zero-point value. All
+    /// "dynamicFormat" classes go through here, so each string is written down only once.
+    /// </summary>
+    internal static class HA_paramLimitSwitchPZeropointPrecision
+    {
+		// maxDigits is the highest code the target honours; every code outside 1..maxDigits gives
+		// ".0f". The caller has to pass the code to CheckArgument first.
+		internal static void Apply(EDDFloatDataObject dataObject, EDDEnumerated16DataObject code, int maxDigits)
+		{
+			string format = ".0f";
+
+			if(code.Value == 1 && maxDigits >= 1)
+				format = ".1f";
+			else if(code.Value == 2 && maxDigits >= 2)
+				format = ".2f";
+			else if(code.Value == 3 && maxDigits >= 3)
+				format = ".3f";
+
+			// One string for both properties, so an edited value always shows the same precision
+			// as the displayed one.
+			dataObject.EditFormat = format;
+			dataObject.DisplayFormat = format;
+		}
+    }
+
+    /// <summary>
     /// Two-way format choice: only value 1 gives precision one, everything else gives precision
     /// zero.
     /// </summary>
@@ -199,21 +227,9 @@
 
 		
 
-			 // Example: argument 1 gives ".1f" for both editing and display; argument 2 or 3 still
-			 // falls to ".0f" here, unlike the non-optic classes.
-			 if(doType.Value == 1)
-				 {
-				  dataObject.EditFormat = ".1f";
-				  dataObject.DisplayFormat = ".1f"; 
-			  }	
-		    else
-			  {
-				// Edit and display formats are always set to the same string, so an edited value
-				// shows the same precision as the displayed one.
-				dataObject.EditFormat = ".0f";
-				dataObject.DisplayFormat =".0f";
-					  
-			   }			
+			// Only code 1 is honoured; argument 2 or 3 still falls to ".0f" here, unlike the
+			// non-optic classes.
+			HA_paramLimitSwitchPZeropointPrecision.Apply(dataObject, doType, 1);
 		}
 
 
@@ -292,30 +308,8 @@
 
 		
 
-			 // Trace: argument 2 fails the first test, matches the second, and yields ".2f" for
-			 // both formats.
-			 if(doType.Value == 1)
-				 {
-				  dataObject.EditFormat = ".1f";
-				  dataObject.DisplayFormat = ".1f"; 
-			  }	
-		    else if(doType.Value == 2)
-			  {
-				dataObject.EditFormat = ".2f";
-				dataObject.DisplayFormat = ".2f"; 
-			    }			
-		    else if(doType.Value == 3)
-			  {
-				dataObject.EditFormat = ".3f";
-				dataObject.DisplayFormat = ".3f"; 
-			    }			
-		    else
-			  {
-				// Fallback for 0 and for any value other than 1, 2 or 3, such as 4 or 7.
-				dataObject.EditFormat = ".0f";
-				dataObject.DisplayFormat =".0f";
-					  
-			   }			
+			// Codes 1, 2 and 3 are honoured; 0 and any other value, such as 4 or 7, give ".0f".
+			HA_paramLimitSwitchPZeropointPrecision.Apply(dataObject, doType, 3);
 		}
 
 
@@ -394,17 +388,8 @@
 
 		
 
-			 if(doType.Value == 1)
-				 {
-				  dataObject.EditFormat = ".1f";
-				  dataObject.DisplayFormat = ".1f"; 
-			  }	
-		    else
-			  {
-				dataObject.EditFormat = ".0f";
-				dataObject.DisplayFormat =".0f";
-					  
-			   }			
+			// Same limit as the Hi Optic format class: only code 1 is honoured.
+			HA_paramLimitSwitchPZeropointPrecision.Apply(dataObject, doType, 1);
 		}
 
 
@@ -482,29 +467,8 @@
 
 		
 
-			 // Trace: argument 3 skips the tests for 1 and 2 and sets ".3f"; argument 0 reaches
-			 // the final else and sets ".0f".
-			 if(doType.Value == 1)
-				 {
-				  dataObject.EditFormat = ".1f";
-				  dataObject.DisplayFormat = ".1f"; 
-			  }	
-		    else if(doType.Value == 2)
-			  {
-				dataObject.EditFormat = ".2f";
-				dataObject.DisplayFormat = ".2f"; 
-			    }			
-		    else if(doType.Value == 3)
-			  {
-				dataObject.EditFormat = ".3f";
-				dataObject.DisplayFormat = ".3f"; 
-			    }			
-		    else
-			  {
-				dataObject.EditFormat = ".0f";
-				dataObject.DisplayFormat =".0f";
-					  
-			   }			
+			// Same limit as the Hi format class: argument 3 gives ".3f", argument 0 gives ".0f".
+			HA_paramLimitSwitchPZeropointPrecision.Apply(dataObject, doType, 3);
 		}
 
 
